The intro sequence repeats the same colour-fade line eight times. Every fade-in of texts 0 to 3 lerps toward white at rate 1, and every fade-out lerps toward clear at rate 2. The staggered start points for texts 0 to 2 are buried in separate if statements across two stages. Changing a fade speed means touching every copy, and the stagger is hard to read or adjust. Please simplify this so the two fades are each written once and the stagger for each text reads as a value. The intro must look and time exactly as it does now.

Today `Update` drives the intro through `Event`, with `alarm` falling by `Time.deltaTime*1.25f` each frame before the switch runs. Stage 1 fades texts 0, 1 and 2 toward `Color.white` once `alarm` drops below 10, 8.5 and 7. Stage 2 fades them toward `transparent` with text 0 unconditional and texts 1 and 2 gated at 5 and 4. Stage 3 fades text 3 in or out depending on whether `alarm` lies between 8 and 10. Each fade is the full statement `texts[n].color = Color.Lerp (texts[n].color, target, Time.deltaTime*k)`. In every case the target and rate come as a fixed pair: white with 1, or transparent with 2.

That pairing is the real duplication. I will pull it into two small private methods, `FadeIn` and `FadeOut`, each taking a `GUIText`. The rate and target then live in one place each. Both stage 3 branches can call them too, so text 3 shares the same definition of a fade as the others.

The stagger in stages 1 and 2 is the second source of repetition: three near-identical if statements per stage that differ only in index and threshold. I will move the thresholds into two private float arrays, one holding 10, 8.5 and 7 for fading in and one for fading out. Each stage then becomes a loop over its array. Going through the texts in index order keeps the evaluation order the same as the current statements.

Stage 2 has the one non-uniform case: text 0 fades out with no condition at all. To fit it into the loop I give it a threshold of 6, and I have to make sure that is truly equivalent. Stage 1 advances by setting `alarm=6` and `Event++`. On every later frame where stage 2 runs, `alarm` has already been lowered by `Time.deltaTime*1.25f` before the switch. With a positive delta, `alarm<6` is therefore always true in stage 2. With a zero delta the check can fail, but the lerp factor would be `Time.deltaTime*2`, which is zero, so the colour would not change anyway. The same reasoning already covers text 0 in stage 1, whose existing gate is `alarm<10` right after `alarm=10`. The stage 1 threshold of 8.5 is now a float literal instead of a double comparison. 8.5 is exactly representable, so the comparison gives the same answer.

I considered going further and folding the whole stage 1 and stage 2 pair into one parameterised routine. The two stages differ in their exit conditions and in which `alarm` value they reload, though, and blending that would hide the state machine the header comment describes. Keeping the switch as it is, with only the fade bodies shortened, stays closer to how the file reads now. A single combined table of in and out times was another option, but two arrays named by direction read more plainly next to their stages.

Nothing outside the class changes. `texts`, `activers` and `deactivers` keep their public names and types. Stage 3 still only reads `texts[3]`. The loops run to the length of the threshold arrays, not the length of `texts`, so they touch indices 0 to 2 exactly as before. The new arrays are private, so they do not become inspector fields and do not alter any serialized scene data. The header comment and the stage 3 comment remain true.

A few values show the behaviour is unchanged. In stage 1 with `alarm` at 8.0, the current code fades texts 0 and 1, since 8 < 10 and 8 < 8.5 but not 8 < 7. The loop checks the same three thresholds and fades the same two. In stage 2 with `alarm` at 4.5, the current code fades text 0 unconditionally and text 1 because 4.5 < 5, but leaves text 2 alone. The loop sees 4.5 < 6 and 4.5 < 5 true and 4.5 < 4 false, giving the same result. In stage 3 at `alarm` 9, text 3 still moves toward white at rate 1, and at 7 it still moves toward clear at rate 2.

The existing test already checks that the intro runs through to swapping the first activer and deactiver. It also records the peak alpha of each text and ends with every text near clear. That covers both helpers and both loops. A sharper case could record the first frame at which each of texts 0 to 2 gains alpha and assert they appear in index order. That would pin the stagger the arrays now express, so a later edit to the thresholds that broke the ordering would be caught.

@@ -13,6 +13,9 @@
 	private ConscLevel consc;
 	private GameObject mainCam;
 	private Color transparent;
+	// Alarm values below which texts 0 to 2 fade in during stage 1 and fade out during stage 2.
+	private float[] fadeInAt = { 10, 8.5f, 7 };
+	private float[] fadeOutAt = { 6, 5, 4 };
 	public GUIText[] texts = new GUIText[0];
 	public GameObject[] activers = new GameObject[0];
 	public GameObject[] deactivers = new GameObject[0];
@@ -49,23 +52,18 @@
 			  }
 			  break;
 		    case(1):
-			  if (alarm<10)
-			    texts[0].color = Color.Lerp (texts[0].color,  Color.white, Time.deltaTime*1);
-			  if (alarm<8.5)
-				texts[1].color = Color.Lerp (texts[1].color,  Color.white, Time.deltaTime*1);
-			  if (alarm<7)
-				texts[2].color = Color.Lerp (texts[2].color,  Color.white, Time.deltaTime*1);
+			  for (int i = 0; i < fadeInAt.Length; i++)
+				if (alarm<fadeInAt[i])
+				  FadeIn(texts[i]);
 			  if (alarm<5){
 				alarm=6;
 				Event++;
 			  }
 			  break;
 		    case(2):
-				texts[0].color = Color.Lerp (texts[0].color,  transparent, Time.deltaTime*2);
-				if (alarm<5)
-					texts[1].color = Color.Lerp (texts[1].color,  transparent, Time.deltaTime*2);
-				if (alarm<4)
-					texts[2].color = Color.Lerp (texts[2].color,  transparent, Time.deltaTime*2);
+				for (int i = 0; i < fadeOutAt.Length; i++)
+					if (alarm<fadeOutAt[i])
+						FadeOut(texts[i]);
 				if (alarm<2.5f){
 					Event++;
 					alarm=10;
@@ -75,9 +73,9 @@
 				// Text 3 fades in only while alarm is between 8 and 10, about 1.6 seconds, and
 				// fades out otherwise.
 				if (alarm<10 && alarm>8){
-					texts[3].color = Color.Lerp (texts[3].color,  Color.white, Time.deltaTime*1);
+					FadeIn(texts[3]);
 				} else {
-					texts[3].color = Color.Lerp (texts[3].color,  transparent, Time.deltaTime*2);
+					FadeOut(texts[3]);
 				}
 				if (alarm<6.5f){
 					consc.altFogDens=0.0045f;
@@ -88,4 +86,12 @@
 				break;
 		}
 	}
+	
+	void FadeIn (GUIText text) {
+		text.color = Color.Lerp (text.color,  Color.white, Time.deltaTime*1);
+	}
+	
+	void FadeOut (GUIText text) {
+		text.color = Color.Lerp (text.color,  transparent, Time.deltaTime*2);
+	}
 }
